Reading or writing `Cell.Value` on a cell whose record is not a `DataRecord` crashes with a NullReferenceException. `Record` returns null for those cells, and `Value` dereferences it without checking. Anything that reads `Value` generically, such as bindings, automation or `ConvertedValue`, can hit this just by touching such a cell.

Reading the value of a cell that has no data item should return null. Setting it should fail with a clear exception that explains the cell has no data record, not an unexplained null dereference. Cells of data records must behave exactly as they do now.

The `Record` property of a cell is an `as` cast, `_record as DataRecord`. A cell that belongs to a record of another kind therefore reports a null `Record`. That is a deliberate part of the design: the cell keeps the real record in `_record`, and the public property only exposes data records.

The base `Value` property does not respect that contract. Its getter is `this.Record.GetCellValue(_field, false)` and its setter is `this.Record.SetCellValue(_field, value, false)`. Neither checks for null. For a cell whose record is not a data record, both throw a NullReferenceException from inside the cell.

`Value` is public and virtual, and `ConvertedValue` is built on it. Generic consumers such as data binding, property-change listeners that re-read `Value` after `RaiseValueChangedNotifications`, or UI automation can reach it for any cell they hold. Those consumers cannot tell in advance which cells have a data item.

Take a cell created for a record that is not a `DataRecord`. Reading `Value` today evaluates `this.Record`, gets null, and calls `GetCellValue` on it, so the read throws a NullReferenceException. After the fix the getter takes the record once into a local, sees null, and returns null. A cell on an ordinary data record still goes through `record.GetCellValue(_field, false)` with the same arguments, so it gets exactly the value it gets today.

The setter needs different treatment. There is no data item to write to, so silently discarding the value would hide a programming error in the caller. That is worse than the crash, because the caller would believe the assignment succeeded. I throw an `InvalidOperationException` whose message says the value can only be set on a cell of a data record. The failure stays loud but now names its cause.

For example, assigning 5 to `Value` on such a cell currently throws a NullReferenceException with no hint of why. After the fix it throws an `InvalidOperationException` with that message. Assigning 5 on a data record cell still calls `record.SetCellValue(_field, 5, false)`, as before. `InvalidOperationException` lives in `System`, which the file already imports, so no new using directive is needed.

I considered changing `Record` itself to fall back to something non-null, but other code relies on it returning data records only. `AssociatedCellValuePresenter` already tests `this.Record != null` before looking up a presenter, so changing `Record` would break that check and probably callers that commit or edit through it.

I also considered guarding `ConvertedValue` separately. It already goes through the virtual `Value`, so it inherits the fix: a cell without a data item now converts null instead of crashing. Subclasses that override `Value` to supply their own value keep their converted values, which a separate guard on `ConvertedValue` would have broken. `IsEditingAllowed` passes `this.Record` along as it does today, and I leave it alone. Whether editing is allowed for such cells is decided elsewhere, and forcing it to false could wrongly block editing of those cells.

Taking `this.Record` into a local in both accessors evaluates the cast once per call instead of relying on a second evaluation. It also keeps the null test and the call visibly on the same object. Subclasses such as `UnboundCell` that override `Value` are not affected, because the override replaces these accessors entirely.

The documentation has to follow the behaviour. The summary of `Value` promises the value "in the record's data item" and says nothing about cells without one, so I add remarks that state null on read and the exception on write. The summary of `Record` says it returns the data record of the cell but not that it can be null, and that is the root of the misunderstanding. I extend it to say null is returned when the record is of another kind.

A test should create a cell over a non-data record and assert that `Value` and `ConvertedValue` read without throwing and that `Value` is null. It should also assert that assigning `Value` throws `InvalidOperationException`. A second case on a data record should check that reading and writing still round-trip through the record's data item unchanged.

@@ -140,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Returns the <see cref="DataRecord"/> of the cell.
+		/// Returns the <see cref="DataRecord"/> of the cell, or null when the record of the cell is not a data record.
 		/// </summary>
 		public DataRecord Record
 		{
@@ -150,10 +150,27 @@
 		/// <summary>
 		/// Returns or sets the value of the cell in the record's data item.
 		/// </summary>
+		/// <remarks>
+		/// A cell whose record is not a <see cref="DataRecord"/> has no data item: its value is null
+		/// and setting it throws an <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public virtual object Value
 		{
-			get { return this.Record.GetCellValue(_field, false); }
-			set { this.Record.SetCellValue(_field, value, false); }
+			get
+			{
+				DataRecord record = this.Record;
+
+				return record != null ? record.GetCellValue(_field, false) : null;
+			}
+			set
+			{
+				DataRecord record = this.Record;
+
+				if (record == null)
+					throw new InvalidOperationException("The value can only be set on a cell of a data record.");
+
+				record.SetCellValue(_field, value, false);
+			}
 		}
 
 		#endregion //Public Properties
